Signing in or signing up replaces the key material held in the settings before the server has answered. When the call fails, because of a wrong password, a lost connection or a cancellation, the device is left with a key pair the server never accepted, while the stored username and password still belong to the previous account. A failed sign in or sign up should leave the stored keys, and the customer object handed to sign up, exactly as they were. A successful one should store the same settings as today. Otherwise one mistyped password spoils a working account.

All three account entry points, the two SignUp overloads and SignIn, call GenerateKeys before they build their request. That method does more than its name says: it writes PrivateKeyPassPhrase, EncryptedPrivateKey and PublicKey straight into AppSettings. Only afterwards does the method await the server, and only after that does SaveCustomer run. So the settings are changed in two halves, with a network call that can fail sitting between them.

If that call throws, nothing puts the first half back. There is no catch around it, and there should not be one that swallows the exception, because callers need to see it. The result is that the three key settings describe an attempt the server refused, while the username and password settings, written by SaveCustomer, still describe whoever was signed in before. Whatever later uses the private key, probably the handling of data protected for this customer, then works with a key that does not match the public key the server holds.

Take a device whose settings hold key pair K1 and the username anna, with K1 known to the server. Someone calls SignIn with anna and a mistyped password. Under the present lines GenerateKeys stores K2 over K1, the request carries K2, the server refuses it and the exception leaves the method. The settings now hold K2 together with anna. K1 is gone, and since the private key existed only in those settings as far as this code is concerned, it cannot be recovered here.

With the change, the same call produces K2 in a local variable, sends its public part, and throws at the same await. The statements that store anything come after it, so the settings still hold K1 and anna. If the password is right, the await returns, K2 is stored, and then the username and password. That is the same final state as a successful call reaches today.

There is a smaller window inside GenerateKeys itself. It assigns the new passphrase first and generates the pair afterwards, so an exception from key generation or from encrypting the private key leaves a new passphrase beside an old encrypted key that it cannot open. Once the passphrase, the encrypted private key and the public key are all computed before any setting is touched, that mismatch can no longer arise from a failed generation.

The most obvious alternative is to remember the three old values and write them back in a catch block. I prefer not to. It would have to be repeated in three methods, it must cover every exception type including cancellation, and it still leaves the wrong keys in the settings while the request is in flight, so an application killed at that moment would come back with them. Not writing until the answer is known needs no undo at all.

Simply moving the GenerateKeys call below the await is not possible either, because the request has to carry the public key. Generation and storage therefore have to be separated. GenerateKeys keeps its name and its private scope but returns what it made, and a second small method, SaveKeys, does the three assignments. The values travel in a private nested class, CustomerKeys. Three loose strings would be easy to pass in the wrong order, and the raw KeyPair alone would not carry the passphrase.

The overload of SignUp that takes a customer has one more trace of the same problem. It sets PublicKey on the object the caller passed in before the server has agreed, so after a failure the caller holds a customer advertising a key that is about to be thrown away. I convert the customer first, put the public key on the converted object that goes to the server, and set it on the caller's object only after the call returns. This relies on ToApi doing nothing with the key beyond copying it, which is probably the case and is worth a glance.

For that overload, suppose the caller passes a customer whose PublicKey is null and the server refuses the username. Today the customer comes back with PublicKey set to the new K2. Afterwards it is still null, and a second attempt with another username generates K3 and sends that. On success the caller's object ends up with the key that was registered, as it does now.

The implicit SignUp and SignIn build their own customer objects, so there is no caller's object to protect there. They only need to take the public key from the generated keys instead of reading it back from AppSettings. Not reading it back has a side benefit: with two overlapping attempts, each request now carries the key that belongs to it, and each attempt stores its own keys right before its own username and password, where today the keys of whichever attempt started last would stay whatever the outcome.

One case gets a different outcome that I accept knowingly. If the server accepts the new public key but the answer is lost on the way back, the client now keeps the old pair. Today it would keep the new one. But the username and password are not stored in that situation either, so the attempt already counts as failed for the application, and trying again registers a fresh pair and brings both sides back into agreement. A refused password is a far more ordinary event than a lost acknowledgement.

The order after a successful call stays keys first, then customer, and the names of the settings and the form of what goes into them do not change. Existing installations need no migration. The length of the passphrase and the way the pair is generated stay as they are. One thing to check is that nothing on the path of the request reads the public key from AppSettings on its own; since the key is passed explicitly in the customer object, that is unlikely.

For callers, the public signatures do not move, and the service is registered as a lazily constructed singleton behind ICustomerService, which keeps working unchanged. The exceptions that come out of a failed call are the same ones, since I add no handling around the await. I do add a line to the summary of SignIn, because that is the method most likely to be called on a device that already holds useful keys, and its behaviour on failure deserves to be stated.

Tests should pin down the failure side first. With an API service that throws from SignIn, the three key settings must equal their values from before the call, and the same holds for both SignUp overloads and for a cancelled token. For the overload with a customer, PublicKey on the passed object must also be unchanged. On the success side, the public key received by the API must equal the one stored, and the stored passphrase must open the stored encrypted private key, which proves that the passphrase and the private key come from the same generation.

@@ -107,11 +107,17 @@
     /// <exception cref="UsernameAlreadyUsedException">If username is already used.</exception>
     public async Task SignUp(Customer customer, CancellationToken cancellationToken = new CancellationToken())
     {
-      GenerateKeys();
-      customer.PublicKey = AppSettings.PublicKey;
-
-      await apiService.FenleVik.Customer.SignUp(AppSettings.Uuid, customer.ToApi(), cancellationToken).ConfigureAwait(false);
-
+      CustomerKeys keys = GenerateKeys();
+
+      // Given customer must stay untouched if sign up fails
+      Api.Models.Customer apiCustomer = customer.ToApi();
+      apiCustomer.PublicKey = keys.PublicKey;
+
+      await apiService.FenleVik.Customer.SignUp(AppSettings.Uuid, apiCustomer, cancellationToken).ConfigureAwait(false);
+
+      // Server knows the public key from here
+      customer.PublicKey = keys.PublicKey;
+      SaveKeys(keys);
       SaveCustomer(customer);
     }
 
@@ -128,7 +134,7 @@
       string username = Rand.String(10) + "@mobile.ticketing";
       string password = Rand.String(10);
 
-      GenerateKeys();
+      CustomerKeys keys = GenerateKeys();
 
       Customer customer = new Customer
       {
@@ -136,18 +142,22 @@
         Username = username,
         Password = password,
         Mail = username,
-        PublicKey = AppSettings.PublicKey
+        PublicKey = keys.PublicKey
       };
 
       Api.Models.Customer apiCustomer = customer.ToApi();
 
       await apiService.FenleVik.Customer.SignUp(AppSettings.Uuid, apiCustomer, cancellationToken).ConfigureAwait(false);
 
+      // Server knows the public key from here
+      SaveKeys(keys);
       SaveCustomer(customer);
     }
 
     /// <summary>
     /// Sign In a customer.
+    /// Stored keys and credentials are replaced only if sign in succeeds,
+    /// a failed attempt leaves them as they were.
     /// </summary>
     /// <param name="username">The username.</param>
     /// <param name="password">The password.</param>
@@ -155,17 +165,19 @@
     /// <exception cref="CustomerNotFoundException">No customer found.</exception>
     public async Task SignIn(string username, string password, CancellationToken cancellationToken = new CancellationToken())
     {
-      GenerateKeys();
+      CustomerKeys keys = GenerateKeys();
 
       var customer = new Api.Models.Customer
       {
         Username = username,
         Password = password,
-        PublicKey = AppSettings.PublicKey
+        PublicKey = keys.PublicKey
       };
 
       await apiService.FenleVik.Customer.SignIn(AppSettings.Uuid, customer, cancellationToken).ConfigureAwait(false);
 
+      // Server knows the public key from here
+      SaveKeys(keys);
       SaveCustomer(customer.ToLocal());
     }
 
@@ -406,14 +418,31 @@
                       : PhoneHelper.Format(phoneCode, phoneNumber)).TrimStart('+');
     }
 
-    private static void GenerateKeys()
+    /// <summary>
+    /// Generates a new key pair. Nothing is stored,
+    /// see <see cref="SaveKeys"/> once the server has accepted the public key.
+    /// </summary>
+    /// <returns>The generated keys.</returns>
+    private static CustomerKeys GenerateKeys()
     {
       string passphrase = Rand.String(24);
-      AppSettings.PrivateKeyPassPhrase = passphrase;
-
       KeyPair keyPair = KeyGenerator.Create().GenerateKeyPair();
-      AppSettings.EncryptedPrivateKey = keyPair.ToEncryptedPrivateKeyString(passphrase);
-      AppSettings.PublicKey = keyPair.ToPublicKeyString();
+
+      return new CustomerKeys(
+        passphrase,
+        keyPair.ToEncryptedPrivateKeyString(passphrase),
+        keyPair.ToPublicKeyString());
+    }
+
+    /// <summary>
+    /// Stores keys accepted by the server, in place of the previous ones.
+    /// </summary>
+    /// <param name="keys">The keys.</param>
+    private static void SaveKeys(CustomerKeys keys)
+    {
+      AppSettings.PrivateKeyPassPhrase = keys.PassPhrase;
+      AppSettings.EncryptedPrivateKey = keys.EncryptedPrivateKey;
+      AppSettings.PublicKey = keys.PublicKey;
     }
 
     private async Task<Customer> GetOnlineCustomer(CancellationToken cancellationToken = new CancellationToken())
@@ -481,5 +510,39 @@
     }
 
     private static readonly Logger Log = LogManager.DefaultConfiguration.GetFor<CustomerService>();
+
+    /// <summary>
+    /// Keys generated for a sign in or a sign up, until the server accepts them.
+    /// </summary>
+    private sealed class CustomerKeys
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="CustomerKeys"/> class.
+      /// </summary>
+      /// <param name="passPhrase">The passphrase of the private key.</param>
+      /// <param name="encryptedPrivateKey">The encrypted private key.</param>
+      /// <param name="publicKey">The public key.</param>
+      public CustomerKeys(string passPhrase, string encryptedPrivateKey, string publicKey)
+      {
+        PassPhrase = passPhrase;
+        EncryptedPrivateKey = encryptedPrivateKey;
+        PublicKey = publicKey;
+      }
+
+      /// <summary>
+      /// Gets the passphrase of the private key.
+      /// </summary>
+      public string PassPhrase { get; private set; }
+
+      /// <summary>
+      /// Gets the private key, encrypted with the passphrase.
+      /// </summary>
+      public string EncryptedPrivateKey { get; private set; }
+
+      /// <summary>
+      /// Gets the public key to send to the server.
+      /// </summary>
+      public string PublicKey { get; private set; }
+    }
   }
 }
